The code that renames JSON keys is harder to read than the job deserves. The list case carries variables that contribute nothing, each kind of value stores its own result, and the key conversion takes a detour before it starts. Please simplify both so that the intent is plain. Converted names, nested results and failures on unexpected input must all stay exactly as they are today.

The conversion handles three kinds of value: a nested dictionary, an `ArrayList`, and anything else. Each branch ends with its own write to `newDictionary[novokey]`, although the only thing that differs is the value being written. The list branch is the noisiest. It creates `vals`, which is never used, and a `dicto` dictionary that is overwritten on the first pass of the loop before anyone reads it. Each element then goes through `dicto` twice before landing back in `values1[i]`. A reader has to work out that `vals` is a leftover and not a forgotten result.

`TrocaNomeKey` has the same sort of clutter. It copies `keyAntiga` into a `StringBuilder`, turns that straight back into a string to split it, then clears the builder and starts the real output with "s". The names `a` and `a2` hide how little is going on. Splitting `keyAntiga` directly and starting the builder with "s" says the same thing without the round trip.

For the branches, I let each one settle what `value` should be and write it once after the `if`. A dictionary replaces `value` with its converted copy. A list has its elements replaced in place, so `value` still refers to the right object and needs no reassignment. Everything else falls through untouched, which makes the final `else` unnecessary. The presence of `vals` suggests building a fresh list instead, but today the incoming `ArrayList` is modified and that same instance goes into the result. A new list would change what happens to the input, so I keep the in-place replacement. The caller in the CNPJ lookup overwrites its variable with the returned dictionary, so it probably would not notice either way, but a cleanup is no place to alter that.

With the key `nfse_processada`, the present lines split it into `nfse` and `processada` and produce `sNfseProcessada`; the new lines split the same text and produce the same name. A key with no underscore, such as `cnpj`, gives `sCnpj` in both. For a list holding one dictionary with the key `data_emissao`, both forms leave the same list instance under the converted key, its element now a dictionary keyed by `sDataEmissao`.

The awkward inputs deserve equal care, because a tidier version could easily soften them by accident. A key such as `_id` yields an empty first piece, and `Substring(0, 1)` throws `ArgumentOutOfRangeException`; that remains. A list of plain strings fails on the cast to `Dictionary<string, object>` with an `InvalidCastException`, and I keep the direct cast so it still does. An empty list skips the loop and is stored as it is. A test should pin down the two simple names, a list of dictionaries including the identity of the list, a scalar passing through unchanged, and these two exceptions.

@@ -27,26 +27,17 @@
 
                 if (value is Dictionary<string, object> values)
                 {
-                    newDictionary[novokey] = PadronizaNomeNoJson(values);
+                    value = PadronizaNomeNoJson(values);
                 }
                 else if (value is ArrayList values1)
                 {
-                    ArrayList vals = new ArrayList();
-                    Dictionary<string, object> dicto = new Dictionary<string, object>();
-
                     for (int i = 0; i < values1.Count; i++)
                     {
-                        dicto = (Dictionary<string, object>)values1[i];
-                        dicto = PadronizaNomeNoJson(dicto);
-                        values1[i] = dicto;
+                        values1[i] = PadronizaNomeNoJson((Dictionary<string, object>)values1[i]);
                     }
+                }
 
-                    newDictionary[novokey] = values1;
-                }
-                else
-                {
-                    newDictionary[novokey] = value;
-                }
+                newDictionary[novokey] = value;
             }
 
             return newDictionary;
@@ -59,16 +50,13 @@
         /// <returns>retorna a chave já tratado</returns>
         static string TrocaNomeKey(string keyAntiga)
         {
-            StringBuilder a = new StringBuilder(keyAntiga);
-            string[] a2 = a.ToString().Split('_');
-            a.Clear();
-            a.Append("s");
-            foreach (string item in a2)
+            StringBuilder novaKey = new StringBuilder("s");
+            foreach (string parte in keyAntiga.Split('_'))
             {
-                a.Append(item.Substring(0, 1).ToUpper());
-                a.Append(item.Substring(1));
+                novaKey.Append(parte.Substring(0, 1).ToUpper());
+                novaKey.Append(parte.Substring(1));
             }
-            return a.ToString();
+            return novaKey.ToString();
         }
     }
 }
